Labels that come off a Persian sheet are only half understood. Their digits are read, but an elevation with a Persian unit word, a typographic minus or an invisible direction mark is refused, and so is a plain "94 cm". Names have the same trouble: two that look identical count as different when one carries an invisible mark or the Arabic form of yeh or kaf. Such elevations should read as numbers and such names should match, because today a level or grid the author already has can be missed. Labels accepted today must keep their values.

Both the name folding and the elevation reader already set out to handle Persian text: each turns the two ranges of Persian and Arabic digits into 0-9, and TryElevation also takes U+066B as the decimal point. That is where it stops. Whatever else comes with a number typed on a right-to-left keyboard goes straight into the builder, and double.TryParse then rejects the whole label.

The unit handling shows it best. The reader knows two endings, "mm" and "m". Take "۳٫۲۰ متر", which is 3.20 metres: the digits and separator fold, the space goes, the unit word stays, neither ending matches, the parse fails and the method returns false with metres at 0. The Latin "94 cm" fares no better. It ends in "m", so one letter is cut, "94c" is left, and that does not parse either. Under the new lines the first gives 3.2 and the second 94 times 0.01, so 0.94 metres.

Then come characters that nobody sees or notices. A left-to-right mark in front of "-0.94" is not whitespace, so it is kept and the label is refused. A typographic minus, U+2212, looks right on the sheet but is not the hyphen that the invariant culture parses. I map that minus and the en dash to "-" and drop the invisible marks, so both labels give -0.94. A range such as "3.20–3.60" becomes "3.20-3.60", which still fails to parse, as it should.

Names suffer from the same causes. Fold drops whitespace and upper-cases the rest, so a direction mark or a zero-width non-joiner survives into the comparison. Arabic yeh and kaf have their own code points, separate from the Persian letters, so two spellings that an author takes for one name fold to different strings and Same says no. The import code uses Same to find an existing level and to skip a grid that is already there, so a miss there probably ends in a second level or grid beside the first.

Since both methods need the same character knowledge, I put it in one private helper, Plain, which covers the digits and the two letters, and a second one, Unseen, which says what to leave out. The alternative is to extend each loop on its own, but the digit ranges are already written twice, and two more rules would give the copies more room to drift apart. Calling Fold from inside TryElevation is tempting, but Fold upper-cases and rewrites quotes, which is comparison work and not number reading. The dash mapping stays in the elevation loop only: in a name a dash is part of what the author wrote, and I have no reason to merge those.

For the invisible marks I use the Unicode Format category and not a handwritten list. It covers the direction marks, the embedding controls and the zero-width joiners, and System.Globalization is already imported. Dropping the non-joiner matters twice: it lets a compound name match whether it is written with a space, a non-joiner or neither, and it lets the Persian words for millimetre and centimetre be stored once, in their closed form, and still match the usual spelling. Because Plain runs before the unit is looked up, a unit word typed with Arabic yeh matches too.

The units become a small table that is searched in order. Order matters, because "mm" and "cm" both end in "m" and the Persian millimetre and centimetre both end in the word for metre, so the longer endings have to come first; the comment on the table says so. I write the Persian words as \u escapes with a comment beside each, since right-to-left literals next to numbers get reordered on screen and are easy to misread. Comparison stays ordinal, and a label without a unit still counts as metres.

Some forms I leave refused on purpose. A slash is used as a decimal mark in handwriting, but "3/4" may as well be a fraction. A comma may separate decimals or thousands, so "3,200" could be out by a factor of a thousand. A wrong level is worse than an unread one, and returning false leaves the decision with the caller.

What callers notice is this: some labels that used to return false now return a value, and some name pairs that used to differ now match. A label that parses today contains none of the newly handled characters and never ends in "cm", so "0.94m", "440mm" and "±0.00" give exactly what they gave, with the same 0.001 factor. A name made of nothing but invisible marks now folds to the empty string, and Same already answers false for that. Fold is public, so it is worth checking that nobody stores its result.

Tests should pin the accepted forms with a small tolerance: "94 cm", all three Persian units, the millimetre word with and without a non-joiner and with Arabic yeh, U+2212, and a leading direction mark. They should also hold "3/4", "3,200" and a bare unit word at false, and repeat the examples from the method's own comment. For names, one pair each for yeh, kaf, a direction mark and a non-joiner against a space should match, while "1" and "1A" must stay different.

@@ -10,25 +10,24 @@
         /// <summary>How many decimal places a level name keeps.</summary>
         public const int ElevDecimals = 3;
 
-        /// <summary>Are two sheet names the same thing? Case, spaces
-        /// and quote style don't matter; "1" and "1A" do.</summary>
+        /// <summary>Are two sheet names the same thing? Case, spaces, invisible marks, quote style
+        /// and Arabic or Persian letter forms don't matter; "1" and "1A" do.</summary>
         public static bool Same(string a, string b)
         {
             return Fold(a) == Fold(b) && Fold(a).Length > 0;
         }
 
         /// <summary>Fold a sheet or tag name to what's being compared: Persian/Arabic
-        /// digits to 0-9, single quotes and primes to ', double quotes and primes to '',
-        /// everything else to upper case with no whitespace. "2D" and "2d" are one grid.</summary>
+        /// digits to 0-9, Arabic yeh and kaf to the Persian letters, single quotes and primes
+        /// to ', double quotes and primes to '', everything else to upper case with no
+        /// whitespace or invisible marks. "2D" and "2d" are one grid.</summary>
         public static string Fold(string s)
         {
             if (s == null) return "";
             var b = new StringBuilder();
             foreach (char raw in s.Trim())
             {
-                char c = raw;
-                if (c >= '\u06F0' && c <= '\u06F9') c = (char)('0' + (c - '\u06F0'));
-                else if (c >= '\u0660' && c <= '\u0669') c = (char)('0' + (c - '\u0660'));
+                char c = Plain(raw);
                 switch (c)
                 {
                     case '`': case '´': case '‘': case '’': case '′':
@@ -36,7 +35,7 @@
                     case '"': case '“': case '”': case '″':
                         b.Append("''"); break;
                     default:
-                        if (!char.IsWhiteSpace(c)) b.Append(char.ToUpperInvariant(c));
+                        if (!Unseen(c)) b.Append(char.ToUpperInvariant(c));
                         break;
                 }
             }
@@ -44,29 +43,64 @@
         }
 
         /// <summary>A number out of a label meant in metres. Accepts what an author actually
-        /// types: "0.940", "-0.94", "±0.00", "0.94m", "440mm". Nonsense returns false.</summary>
+        /// types: "0.940", "-0.94", "±0.00", "0.94m", "94 cm", "440mm", the same with Persian
+        /// digits and unit words, or with a typographic minus. Nonsense returns false, and so
+        /// does a comma or slash, which could mean more than one thing.</summary>
         public static bool TryElevation(string s, out double metres)
         {
             metres = 0;
             if (string.IsNullOrWhiteSpace(s)) return false;
 
             var b = new StringBuilder();
-            foreach (char c in s)
+            foreach (char raw in s)
             {
-                if (c >= '\u06F0' && c <= '\u06F9') b.Append((char)('0' + (c - '\u06F0')));
-                else if (c >= '\u0660' && c <= '\u0669') b.Append((char)('0' + (c - '\u0660')));
-                else if (c == '\u066B') b.Append('.');                    // Arabic decimal separator
-                else if (!char.IsWhiteSpace(c) && c != '±' && c != '+') b.Append(c);
+                char c = Plain(raw);
+                if (c == '\u066B') b.Append('.');                         // Arabic decimal separator
+                else if (c == '\u2212' || c == '\u2013') b.Append('-');   // typographic minus, en dash
+                else if (!Unseen(c) && c != '±' && c != '+') b.Append(c);
             }
             var number = b.ToString().ToLowerInvariant();
-            double unit = 1.0;                               // metres, unless the label says otherwise
-            if (number.EndsWith("mm", StringComparison.Ordinal))      { unit = 0.001;              number = number.Substring(0, number.Length - 2); }
-            else if (number.EndsWith("m", StringComparison.Ordinal))  {                            number = number.Substring(0, number.Length - 1); }
+            double unit = TakeUnit(ref number);              // metres, unless the label says otherwise
 
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return false;
             metres = v * unit;
             return true;
         }
+
+        /// <summary>What a level label may end in, and its size in metres. The order matters:
+        /// the longer units end in the word for metre, so they come before it.</summary>
+        private static readonly (string Suffix, double Metres)[] Units =
+        {
+            ("mm", 0.001), ("cm", 0.01), ("m", 1.0),
+            ("\u0645\u06CC\u0644\u06CC\u0645\u062A\u0631", 0.001),        // Persian millimetre
+            ("\u0633\u0627\u0646\u062A\u06CC\u0645\u062A\u0631", 0.01),   // Persian centimetre
+            ("\u0645\u062A\u0631", 1.0),                                  // Persian metre
+        };
+
+        /// <summary>Cut the unit off the end of a label and return its size in metres.</summary>
+        private static double TakeUnit(ref string number)
+        {
+            foreach (var u in Units)
+            {
+                if (!number.EndsWith(u.Suffix, StringComparison.Ordinal)) continue;
+                number = number.Substring(0, number.Length - u.Suffix.Length);
+                return u.Metres;
+            }
+            return 1.0;
+        }
+
+        /// <summary>Persian/Arabic digits to 0-9, Arabic yeh and kaf to the Persian letters.</summary>
+        private static char Plain(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c == '\u064A') return '\u06CC';              // yeh
+            return c == '\u0643' ? '\u06A9' : c;             // kaf
+        }
+
+        /// <summary>Whitespace, direction marks and zero-width joiners: nothing a reader sees.</summary>
+        private static bool Unseen(char c) =>
+            char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
         /// <summary>A metre value as the signed coordinate string an author would type and a
         /// Revit level is named — "+3.20". Rounded to the mm.</summary>
